The five shearing regressions each repeat, word for word, the same composite-beam terms (k1 through k4) and the same final cubic in c/H1. Only the first copy explains what those terms mean. Any correction to the beam terms or the cubic has to be made five times, and a missed copy would quietly make one LTE level disagree with the others. The beam terms and the cubic should be defined once and shared by all five regressions. Every regression must keep returning exactly the values it returns today, including the infinite results at c equal to H1.

The five shearing methods, oneACoverAC_GBshearingLTE0_5, oneACoverAC_GBshearingLTE0_9 and the three oneACoverPCCshearingLTE methods, share one skeleton. Each takes the same seven arguments. Each computes the modulus-weighted centroid k1 and the composite stiffness k2 from H1, E1, H2 and E2, then derives k3 and k4 from them. Each then builds u4 through u0 from its own fitted constants and returns u4 times the cubic u3·r³ + u2·r² + u1·r + u0, where r is c/H1. The k1..k4 block is fourteen identical lines in every method. The closing cubic is the same expression five times, written with different spacing in the first method.

Only the first method explains these terms: that k1 is a centroid, that k2 is a parallel-axis sum, and that k4 collapses to zero when c equals H1. The other four carry bare copies. Their summaries only say they "have the same k1..k4 and cubic form". That claim is kept true by hand today and nothing enforces it. Changing the beam model, for example how k4 behaves at c equal to H1, means making the same change in five places. If one place is missed, the interpolation across LTE levels would blend values built on two different beam models.

I want one definition of the beam terms and one of the cubic, with the five regressions calling them. The code points to two ways of doing this. The larger one is to turn each method into a table of constants fed to a single generic evaluator, since every u term has the same three-factor shape. I am not doing that. The u terms differ in small ways that a table would have to encode. u1 multiplies by the depth ratio directly rather than through Math.Pow, and one u2 coefficient is written as 2.0285 times Math.Pow(10, -5) and not as a literal. Moving the constants away from the expressions they belong to would also make it harder to check each one against its fitted equation. The duplication that carries meaning is the beam terms and the cubic, and that is what I am extracting.

The first helper, shearingBeamTerms, takes H1, E1, H2, E2 and c and returns k3 and k4 through out parameters. k1 and k2 are never used outside k3 and k4 in any of the five methods; every u term reads only k3 and k4. So k1 and k2 can become locals of the helper. The explanatory comments on k1, k2 and k4 move into the helper, where they now describe the one copy. I use out parameters and declare k3 and k4 on a separate line before the call, because the rest of the file is written in older C# and I do not want to introduce inline out variable declarations.

The second helper, shearingCubic, takes u4 through u0 together with c and H1 and returns the cubic. Each method still assigns the result to reValue and returns reValue, as it does now. That keeps the change to a single line at the end of each method.

Results must not move, not even in the last bit. The interpolation between LTE levels and everything after it depends on these numbers. The beam helper evaluates k1, k2, k3 and k4 with exactly the same expressions and operator order as the current copies. The cubic helper uses u4 * (u3 * Math.Pow(c / H1, 3) + u2 * Math.Pow(c / H1, 2) + u1 * (c / H1) + u0), which is the first method's expression with spacing changed and nothing else. Passing doubles through parameters and out parameters does not round them. The u expressions themselves stay exactly as written.

For a concrete check, take H1 = 2, H2 = 2, E1 = E2 = 1 and c = 1. The moduli are only for the beam terms; the log terms would need larger values. k1 is (0.5·4 + 4 + 0.5·4)/4 = 2. k2 is (8/12 + 2·1) + (8/12 + 2·1), about 5.3333. k3 is 2·16/5.3333 = 6. k4 is 16·(1 − 3/4)²·(2/32) = 0.0625, which matches the algebraic form (H1−c)²·k1·E1/(6·k2) = 1·2/32. The present inline lines and the helper produce these same numbers because they are the same arithmetic.

The edge cases carry over unchanged because no expression changes. With c = 2, equal to H1, the factor 1 − (c+H2)/(H1+H2) is 0, so k4 is 0 and k4·c is 0. Any Math.Pow of it with a negative exponent then becomes +Infinity. The u2 term of oneACoverAC_GBshearingLTE0_5 uses exponent −1.12992, so it becomes infinite just as it does today. With c = 0, r is 0 and the cubic reduces to u4·u0. The first method's comment that k4·c is still zero there, and that its u2 still blows up, remains accurate and stays where it is. H1 = 0 still divides by zero inside the cubic. The comment in oneACoverPCCshearingLTE0_9 about that now says the division happens in the shared cubic.

The Log10 domain note in the first method, that moduli must exceed 1, sits above u4. It stays in the method because it concerns the u expressions and not the beam terms.

The summaries need rewording so they stay true. The first method's summary currently says the other methods repeat the structure. It will instead say that the beam terms and the cubic come from the two shared helpers and that only the fitted constants differ. The other four summaries say they "have the same k1..k4 and cubic form". After the change k1 and k2 no longer exist in their bodies, so the summaries will say they use the shared beam terms and cubic.

Nothing visible to callers changes. The five methods keep their names, parameter lists and static private access. SIFSelection calls them with (H1, E1, H2, E2, H3, E3, c) and feeds the three values per family into interpolate, and that keeps working untouched. interpolate itself and the two deflection methods are not part of this work.

The file-level comment says the five shearing methods evaluate one shared cubic that differs only in its fitted constants. That is now literally true rather than true by convention, so it needs no change.

A test should lock in equality, not closeness. For a handful of realistic inputs, with moduli in the hundreds or thousands of ksi, inch-scale thicknesses and c strictly between 0 and H1, it should record each method's current return value. It should then assert exact equality after the change, reaching the private statics through reflection the way the existing tests already reach private static fields. A second case should set c equal to H1 and check that each method still returns whatever non-finite value it returns now, whether infinity or NaN. A third case could call the beam helper directly with H1 = H2 = 2, E1 = E2 = 1 and c = 1 and expect k3 = 6 and k4 = 0.0625 exactly. Both values are exactly representable, and the intermediate k2 is shared, so the comparison is stable.

@@ -414,13 +414,12 @@
 		}
 
 		/// <summary>
-		/// Evaluates u4 × (u3·r³ + u2·r² + u1·r + u0), where r = c/H1. Each coefficient is a
-		/// regression in log10 of the moduli and thicknesses and in the beam terms k3 and k4. The
-		/// other shearing methods repeat this structure with different constants.
+		/// Computes the beam terms k3 and k4 that every shearing regression uses. k1 and k2 are
+		/// only intermediate values of this computation, so they stay local here.
 		/// </summary>
-		private static double oneACoverAC_GBshearingLTE0_5(double H1, double E1, double H2, double E2, 
-			double H3, double E3, double c)
-		{	
+		private static void shearingBeamTerms(double H1, double E1, double H2, double E2, double c,
+			out double k3, out double k4)
+		{
 			// k1 is the modulus-weighted centroid depth of the top two layers, with layer
 			// centroids at H1/2 and H1+H2/2.
 			double k1 = (
@@ -435,12 +434,37 @@
 				Math.Pow(H2, 3) / 12 + H2 * Math.Pow(k1 - H1 - H2 / 2, 2)
 				);
 
-			double k3 = k1 * E1 * Math.Pow(H1 + H2, 2) / k2;
+			k3 = k1 * E1 * Math.Pow(H1 + H2, 2) / k2;
 
 			// Algebraically this equals (H1-c)²·k1·E1/(6·k2), so k4 is 0 when c equals H1. Then
 			// k4·c is 0 and every Math.Pow of it with a negative exponent becomes +Infinity.
-			double k4 = Math.Pow(H1 + H2, 2) * Math.Pow(1 - (c + H2) / (H1 + H2), 2) *
+			k4 = Math.Pow(H1 + H2, 2) * Math.Pow(1 - (c + H2) / (H1 + H2), 2) *
 				(k1 * E1 / (6 * k2));
+		}
+
+		/// <summary>
+		/// Evaluates u4 × (u3·r³ + u2·r² + u1·r + u0) with r = c/H1, the final step shared by
+		/// every shearing regression.
+		/// </summary>
+		private static double shearingCubic(double u4, double u3, double u2, double u1, double u0,
+			double c, double H1)
+		{
+			// r = c/H1 divides by H1, so H1 must be nonzero. With c = 0, r is 0 and the result
+			// reduces to u4·u0.
+			return u4 * (u3 * Math.Pow(c / H1, 3) + u2 * Math.Pow(c / H1, 2) + u1 * (c / H1) + u0);
+		}
+
+		/// <summary>
+		/// Evaluates u4 × (u3·r³ + u2·r² + u1·r + u0), where r = c/H1. Each coefficient is a
+		/// regression in log10 of the moduli and thicknesses and in the beam terms k3 and k4. The
+		/// beam terms and the final cubic come from shearingBeamTerms and shearingCubic, which the
+		/// other shearing methods share; only the fitted constants differ between them.
+		/// </summary>
+		private static double oneACoverAC_GBshearingLTE0_5(double H1, double E1, double H2, double E2, 
+			double H3, double E3, double c)
+		{
+			double k3, k4;
+			shearingBeamTerms(H1, E1, H2, E2, c, out k3, out k4);
 
 			// Math.Log10 needs positive inputs, and the fractional powers of logs become NaN once
 			// a modulus is below 1. In practice, E values must exceed 1.
@@ -475,32 +499,20 @@
 
 			// With c = 0, r is 0 and the result reduces to u4·u0. Even so, k4·c is 0, so any term
 			// raising it to a negative power, as u2 does here, still becomes infinite.
-			double reValue = u4 * (u3*Math.Pow(c/H1, 3) + u2*Math.Pow(c/H1, 2) + u1*(c/H1)+u0);
+			double reValue = shearingCubic(u4, u3, u2, u1, u0, c, H1);
 					
 			return reValue;
 		}
 
 		/// <summary>
-		/// Has the same k1..k4 and cubic form as oneACoverAC_GBshearingLTE0_5. Only the fitted
-		/// constants inside u0..u4 differ.
+		/// Uses the shared beam terms and cubic, like oneACoverAC_GBshearingLTE0_5. Only the
+		/// fitted constants inside u0..u4 differ.
 		/// </summary>
 		private static double oneACoverAC_GBshearingLTE0_9(double H1, double E1, double H2, double E2, 
 			double H3, double E3, double c)
 		{
-			double k1 = (
-				0.5 * E1 * Math.Pow(H1, 2) + E2 * H2 * H1 + 0.5 * E2 * Math.Pow(H2, 2)
-				) /	(E1 * H1 + E2 * H2);
-
-			double k2 = E1 * (
-				Math.Pow(H1, 3) / 12 + H1 * Math.Pow(k1 - H1 / 2, 2)
-				) +	E2 * (
-				Math.Pow(H2, 3) / 12 + H2 * Math.Pow(k1 - H1 - H2 / 2, 2)
-				);
-
-			double k3 = k1 * E1 * Math.Pow(H1 + H2, 2) / k2;
-
-			double k4 = Math.Pow(H1 + H2, 2) * Math.Pow(1 - (c + H2) / (H1 + H2), 2) *
-				(k1 * E1 / (6 * k2));
+			double k3, k4;
+			shearingBeamTerms(H1, E1, H2, E2, c, out k3, out k4);
 
 			double u4 = (
 				-0.10486 * Math.Log10(H3) + 3.23688 * Math.Pow(Math.Log10(E3), 0.3903) + 1.88532 * Math.Pow(Math.Log10(H2), 2) -
@@ -539,32 +551,20 @@
 				Math.Pow(Math.Log10(E3), 0.05131) * Math.Pow(Math.Log10(E2), 0.96704) * Math.Pow(Math.Log10(E1), -0.52995) - 1.94844
 				) + 0.14454;
 
-			double reValue = u4 * (u3 * Math.Pow(c / H1, 3) + u2 * Math.Pow(c / H1, 2) + u1 * (c / H1) + u0);
+			double reValue = shearingCubic(u4, u3, u2, u1, u0, c, H1);
 
 			return reValue;
 		}
 
 		/// <summary>
-		/// Has the same k1..k4 and cubic form as the other shearing methods, with its own fitted
-		/// constants.
+		/// Uses the shared beam terms and cubic, like the other shearing methods, with its own
+		/// fitted constants.
 		/// </summary>
 		private static double oneACoverPCCshearingLTE0_0(double H1, double E1, double H2, double E2, 
 			double H3, double E3, double c)
 		{
-			double k1 = (
-				0.5 * E1 * Math.Pow(H1, 2) + E2 * H2 * H1 + 0.5 * E2 * Math.Pow(H2, 2)
-				) /	(E1 * H1 + E2 * H2);
-
-			double k2 = E1 * (
-				Math.Pow(H1, 3) / 12 + H1 * Math.Pow(k1 - H1 / 2, 2)
-				) +	E2 * (
-				Math.Pow(H2, 3) / 12 + H2 * Math.Pow(k1 - H1 - H2 / 2, 2)
-				);
-
-			double k3 = k1 * E1 * Math.Pow(H1 + H2, 2) / k2;
-
-			double k4 = Math.Pow(H1 + H2, 2) * Math.Pow(1 - (c + H2) / (H1 + H2), 2) *
-				(k1 * E1 / (6 * k2));
+			double k3, k4;
+			shearingBeamTerms(H1, E1, H2, E2, c, out k3, out k4);
 
 			double u4 = (
 				-0.4688 * Math.Log10(H3) + 0.8647 * Math.Pow(Math.Log10(E3), 1.0524) + 0.2455 * Math.Pow(Math.Log10(H2), 2) -
@@ -603,32 +603,20 @@
 				Math.Pow(Math.Log10(E3), -1.0964) * Math.Pow(Math.Log10(E2), -0.8299) * Math.Pow(Math.Log10(E1), 2.4217) - 1.1686
 				) + 0.0719;
 
-			double reValue = u4 * (u3 * Math.Pow(c / H1, 3) + u2 * Math.Pow(c / H1, 2) + u1 * (c / H1) + u0);
+			double reValue = shearingCubic(u4, u3, u2, u1, u0, c, H1);
 					
 			return reValue;
 		}
 
 		/// <summary>
-		/// Has the same k1..k4 and cubic form as the other shearing methods, with its own fitted
-		/// constants.
+		/// Uses the shared beam terms and cubic, like the other shearing methods, with its own
+		/// fitted constants.
 		/// </summary>
 		private static double oneACoverPCCshearingLTE0_5(double H1, double E1, double H2, double E2, 
 			double H3, double E3, double c)
 		{
-			double k1 = (
-				0.5 * E1 * Math.Pow(H1, 2) + E2 * H2 * H1 + 0.5 * E2 * Math.Pow(H2, 2)
-				) /	(E1 * H1 + E2 * H2);
-
-			double k2 = E1 * (
-				Math.Pow(H1, 3) / 12 + H1 * Math.Pow(k1 - H1 / 2, 2)
-				) +	E2 * (
-				Math.Pow(H2, 3) / 12 + H2 * Math.Pow(k1 - H1 - H2 / 2, 2)
-				);
-
-			double k3 = k1 * E1 * Math.Pow(H1 + H2, 2) / k2;
-
-			double k4 = Math.Pow(H1 + H2, 2) * Math.Pow(1 - (c + H2) / (H1 + H2), 2) *
-				(k1 * E1 / (6 * k2));
+			double k3, k4;
+			shearingBeamTerms(H1, E1, H2, E2, c, out k3, out k4);
 
 			double u4 = (
 				-0.1125 * Math.Log10(H3) + 0.6895 * Math.Pow(Math.Log10(E3), 0.28773) + 1.6966 * Math.Pow(Math.Log10(H2), 2) -
@@ -667,32 +655,20 @@
 				Math.Pow(Math.Log10(E3), -0.20588) * Math.Pow(Math.Log10(E2), -2.76614) * Math.Pow(Math.Log10(E1), 3.61041) - 0.86358
 				) + 0.0937;
 
-			double reValue = u4 * (u3 * Math.Pow(c / H1, 3) + u2 * Math.Pow(c / H1, 2) + u1 * (c / H1) + u0);
+			double reValue = shearingCubic(u4, u3, u2, u1, u0, c, H1);
 
 			return reValue;
 		}
 
 		/// <summary>
-		/// Has the same k1..k4 and cubic form as the other shearing methods. Here u4 raises
+		/// Uses the shared beam terms and cubic, like the other shearing methods. Here u4 raises
 		/// log10(E3) to a negative power.
 		/// </summary>
 		private static double oneACoverPCCshearingLTE0_9(double H1, double E1, double H2, double E2, 
 			double H3, double E3, double c)
 		{
-			double k1 = (
-				0.5 * E1 * Math.Pow(H1, 2) + E2 * H2 * H1 + 0.5 * E2 * Math.Pow(H2, 2)
-				) /	(E1 * H1 + E2 * H2);
-
-			double k2 = E1 * (
-				Math.Pow(H1, 3) / 12 + H1 * Math.Pow(k1 - H1 / 2, 2)
-				) +	E2 * (
-				Math.Pow(H2, 3) / 12 + H2 * Math.Pow(k1 - H1 - H2 / 2, 2)
-				);
-
-			double k3 = k1 * E1 * Math.Pow(H1 + H2, 2) / k2;
-
-			double k4 = Math.Pow(H1 + H2, 2) * Math.Pow(1 - (c + H2) / (H1 + H2), 2) *
-				(k1 * E1 / (6 * k2));
+			double k3, k4;
+			shearingBeamTerms(H1, E1, H2, E2, c, out k3, out k4);
 
 			double u4 = (
 				-0.01826 * Math.Log10(H3) + 0.03038 * Math.Pow(Math.Log10(E3), -0.83435) + 1.85115 * Math.Pow(Math.Log10(H2), 2) -
@@ -731,8 +707,9 @@
 				Math.Pow(Math.Log10(E3), -2.56545) * Math.Pow(Math.Log10(E2), 0.16687) * Math.Pow(Math.Log10(E1), -1.67607) + 3.7475
 				) - 0.13701;
 
-			// As in the other shearing methods, r = c/H1 divides by H1, so H1 must be nonzero.
-			double reValue = u4 * (u3 * Math.Pow(c / H1, 3) + u2 * Math.Pow(c / H1, 2) + u1 * (c / H1) + u0);
+			// As in the other shearing methods, shearingCubic divides by H1 for r = c/H1, so H1
+			// must be nonzero.
+			double reValue = shearingCubic(u4, u3, u2, u1, u0, c, H1);
 
 			return reValue;
 		}
